The wrapper always waits the full built-in 100-second default of the HTTP client before it gives up on a request. It tries a direct connection first and falls back to the proxy only when that attempt fails. On a network that silently drops direct traffic, the caller therefore waits well over a minute and a half before the proxy is even tried. Callers should be able to choose the request timeout when they create the wrapper. Unusable values should be rejected at once. Existing callers must keep today's timeout. A timed-out direct attempt should be logged as a timeout.

HttpWrapper exposes two public operations, GetAsync and Dispose. On the first call HttpClient is still null, so it goes through GetWithoutProxyAsync. That method builds a client with UseProxy set to false and tries the request. Any exception is caught, logged as "Error reading URL ... without proxy.", and the request is retried through GetWithProxyAsync with a proxy-enabled client. Later calls find HttpClient set and go straight to InnerGetAsync, so the proxy decision sticks for the lifetime of the wrapper.

InitializeHttpClient creates the client as new HttpClient(httpClientHandler) and never sets Timeout, so every request gets the framework default of 100 seconds. That matters most in the direct attempt. If a firewall drops outbound packets instead of refusing them, nothing fails quickly. The request sits until the client gives up, and only then does the proxy fallback start. A user-facing check such as an update check can look frozen for well over a minute and a half in exactly the environment the fallback exists for.

I want the timeout to be a constructor choice. The wrapper is constructed with new HttpWrapper() in the module and again in the update checker tests, so the parameterless constructor has to stay and keep today's behaviour. I add a public static readonly DefaultTimeout of TimeSpan.FromSeconds(100). This matches what HttpClient uses when nothing is set, and the parameterless constructor chains to a new HttpWrapper(TimeSpan timeout) with it. A caller that passes nothing gets exactly the timeout it gets now.

I considered a settable property instead. HttpClient refuses to change Timeout once it has sent a request; it throws InvalidOperationException. A setter would therefore have to dispose the live client to take effect, which would also throw away the proxy decision. A get-only Timeout fixed at construction avoids that and is all the callers need. InitializeHttpClient applies it to each client it builds, both the direct and the proxy one.

The constructor validates its argument the same way HttpClient would. The value must be positive or System.Threading.Timeout.InfiniteTimeSpan, and it must not exceed int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException naming the timeout parameter. Without the check, a bad value would only surface on the first GetAsync, inside InitializeHttpClient, far from where the mistake was made.

The new property is named Timeout. That would clash with the System.Threading.Timeout class if I imported System.Threading, so I don't add that import. I spell System.Threading.Timeout.InfiniteTimeSpan out in full instead. For the same reason of clarity I assign the client's timeout in a separate statement, HttpClient.Timeout = Timeout, rather than inside an object initializer where both sides would read "Timeout".

A timed-out HttpClient request surfaces as TaskCanceledException. No cancellation token is passed anywhere in this class, so inside GetWithoutProxyAsync that exception can only mean the timeout elapsed. I add a catch for it ahead of the general catch, placed first so the specific type wins. It logs "Reading URL ... without proxy timed out after ..." with the configured Timeout and then falls back to the proxy exactly as before. Every other exception still takes the existing catch with its existing message. The retry behaviour is unchanged; only the warning text differs, and only for timeouts.

Once the fallback has happened, a timeout in GetWithProxyAsync is not caught. It reaches the caller as TaskCanceledException, the same as today after 100 seconds. The same applies to later calls that go straight to InnerGetAsync. I document this with exception tags on GetAsync and GetWithProxyAsync. I also extend the class summary, which currently says only "Class HttpWrapper.", to describe the direct-then-proxy strategy and the timeout. I add a remark on InitializeHttpClient that the configured timeout is applied.

Example one is new HttpWrapper() against a host whose direct route silently drops packets. Today the direct attempt waits 100 seconds, throws, logs the generic warning, and the proxy attempt then gets up to another 100 seconds. With the new lines Timeout is DefaultTimeout, which is 100 seconds, so the timings are identical. The only difference is that the warning now reads as a timeout after 00:01:40.

Example two is new HttpWrapper(TimeSpan.FromSeconds(10)) against the same host. The direct attempt is abandoned after 10 seconds with a TaskCanceledException. The new catch logs the timeout and retries through the proxy, which also gets 10 seconds. A working proxy answers well inside that, so the whole call completes in a little over 10 seconds instead of over 100. new HttpWrapper(TimeSpan.Zero) throws ArgumentOutOfRangeException immediately. new HttpWrapper(System.Threading.Timeout.InfiniteTimeSpan) is accepted and disables the limit.

Nothing else needs to move. Dispose still disposes whatever client exists. InnerGetAsync still returns null for a non-success status. The public names GetAsync and Dispose are untouched, so the module and the update checker compile and behave as before. Subclasses that reach HttpClient through the protected field still see a client, now with its Timeout set.

Tests should pin down a few things. The parameterless constructor yields Timeout equal to DefaultTimeout, and DefaultTimeout is 100 seconds. The timeout constructor stores positive values and InfiniteTimeSpan as given. Zero, negative values and values beyond int.MaxValue milliseconds all throw ArgumentOutOfRangeException. A test subclass can call InitializeHttpClient and check that the protected HttpClient carries the configured Timeout for both proxy settings, without any network access.

@@ -5,19 +5,59 @@
 namespace ArcGis_Pro_Connect
 {
     /// <summary>
-    /// Class HttpWrapper.
+    /// Class HttpWrapper. Reads URLs directly first and falls back to the system proxy
+    /// when the direct attempt fails or times out. Every request is limited by <see cref="Timeout"/>.
     /// </summary>
     /// <seealso cref="IHttpWrapper"/>
     /// <seealso cref="IDisposable"/>
     public class HttpWrapper : IHttpWrapper, IDisposable
     {
+        /// <summary>
+        /// The default request timeout, matching the default of <see cref="System.Net.Http.HttpClient"/>.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
         private readonly ILogger _logger = LoggingConfiguration.GetLogger();
         protected HttpClient HttpClient;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpWrapper"/> class with the <see cref="DefaultTimeout"/>.
+        /// </summary>
+        public HttpWrapper()
+            : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpWrapper"/> class.
+        /// </summary>
+        /// <param name="timeout">The time to wait for each request before it is abandoned.
+        /// Must be positive or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not positive and not infinite, or is too large.</exception>
+        public HttpWrapper(TimeSpan timeout)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+            }
+
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Gets the time to wait for each request before it is abandoned.
+        /// </summary>
+        /// <value>The request timeout.</value>
+        public TimeSpan Timeout { get; }
+
         /// <summary>
         /// Gets the asynchronous.
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <returns>Task&lt;System.String&gt;.</returns>
+        /// <exception cref="TaskCanceledException">The request did not complete within <see cref="Timeout"/>
+        /// and no further fallback was available.</exception>
         public async Task<string> GetAsync(string url)
         {
             if (HttpClient == null)
@@ -39,6 +79,11 @@
             {
                 return await InnerGetAsync(url);
             }
+            catch (TaskCanceledException ex)
+            {
+                _logger.Warn($"Reading URL {url} without proxy timed out after {Timeout}.", ex);
+                return await GetWithProxyAsync(url);
+            }
             catch (Exception ex)
             {
                 _logger.Warn($"Error reading URL {url} without proxy.", ex);
@@ -51,6 +96,7 @@
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <returns>Task&lt;System.String&gt;.</returns>
+        /// <exception cref="TaskCanceledException">The request did not complete within <see cref="Timeout"/>.</exception>
         protected async Task<string> GetWithProxyAsync(string url)
         {
             InitializeHttpClient(true);
@@ -77,6 +123,7 @@
         /// <summary>
         /// Initializes the HTTP client.
         /// </summary>
+        /// <remarks>The new client uses the configured <see cref="Timeout"/>.</remarks>
         /// <param name="useProxy">if set to <c>true</c> [use proxy].</param>
         protected void InitializeHttpClient(bool useProxy)
         {
@@ -84,6 +131,7 @@
 
             var httpClientHandler = new HttpClientHandler { UseProxy = useProxy };
             HttpClient = new HttpClient(httpClientHandler);
+            HttpClient.Timeout = Timeout;
         }
 
         /// <summary>
